The date row only takes ready-made text, so it never knows which date it shows. Screens with a from row and a to row have to format the dates, compare them and flag the wrong row themselves, and each can do it slightly differently. Let a row hold an optional `Date`, shown in the short date format, and let a start row be tied to its end row with `SetRangeEnd`. The row changed last should be flagged when the start day falls after the end day, and `IsRangeConsistent` should report the state. Rows that are not tied together must behave as they do now.

The row is described as a control used for dates, yet the only thing it accepts for its value is a string. The `ValueText` setter writes that string straight into `_lblValue` and keeps nothing else. Once a screen has formatted its date and handed it over, the row cannot say which day it shows, and it certainly cannot say whether that day fits with the day in a neighbouring row.

The cost lands on the screens. Several filter screens call `ToShortDateString` themselves before assigning `ValueText`, and then set `Invalidate` to true on the row just edited or to false on the rows when things are fine. One of them even has its own method for checking that the date range is consistent. The same small rule is probably written out once per screen, and any difference between the copies shows up to users as rows that flag differently.

The piece that is missing is the date itself, so I start there. A nullable `Date` property keeps the value in `_date` and shows it with `ToShortDateString`, which is the format the filter screens already use. It is nullable because an optional filter with no day chosen is a sensible state, and assigning null simply clears the label text.

I could have the row parse `ValueText` back into a date instead, which would spare callers a new property. I do not want that: the text depends on the current culture, other screens put hours or differently formatted dates into the same control, and a string that happens to parse would silently acquire a meaning nobody gave it. Plain text stays plain text, and a date is only a date when someone assigns one.

That leaves the question of what happens when both are used on one row. If a date is set and `ValueText` is then assigned, the old date no longer matches what is on screen. So the text setter drops `_date` before writing the label and then re-evaluates the range. On a row that has no partner, that evaluation returns at once, so today's callers get exactly the text they assign, and whatever flag they set earlier stays as it was.

For the range, I let the start row point at its end row through `SetRangeEnd`, and both rows remember each other in `_rangePartner`, with `_isRangeStart` telling them apart. A separate helper object holding two rows would also work, but it would need its own hook into each row to learn of a change. With the link inside the rows, setting a date on either side is enough. A row belongs to one range at most, so pairing first makes both rows leave any earlier range; otherwise a third row could keep pointing at a partner that has moved on.

The flagging rule follows what the filter screens do by hand: the row just changed is the one that gets marked. `CheckRange` sets `Invalidate` on the current row from `IsRangeConsistent` and clears it on the partner. Clearing a row that was never flagged is harmless according to the comment in that setter, so I need no extra record of the present styling. When pairing itself reveals a backwards range, no row has just been edited, and I pick the end row as the one to mark.

Take a start row on 10 March 2024 and an end row that the user moves to 5 March 2024, under US English formatting. Today the screen assigns "3/5/2024" to the end row's `ValueText`, the label shows it, and nothing is flagged until the screen compares the two dates and sets `Invalidate` itself. With the rows paired, assigning the same day to `Date` shows "3/5/2024" as well, `IsRangeConsistent` becomes false, and the end row is flagged while the start row is cleared. If the user then moves the start to 4 March, the range is in order again and both rows end up unflagged.

The comparison has to be by day, not by full `DateTime`. Suppose a filter starts with the current moment, 10 March at 14:30, and the picker returns 10 March at midnight for the end. Both labels read "3/10/2024", yet a full comparison puts the start after the end and would flag a row whose text looks perfectly right. Comparing the `Date` part of each value avoids that, and since the rows only display days, it matches what the user sees. The price is that a pair of hour rows cannot be checked this way; those keep using `ValueText` and their own logic.

Missing dates count as consistent. With only one end filled in there is nothing to contradict, and `IsRangeConsistent` says true for an unpaired row too, so a screen can ask any row before saving without first checking how it is set up. Making the property public matters because `Invalidate` can only be set, and a screen that wants to block its confirm button would otherwise still have to compare the dates itself.

Manual use of `Invalidate` still works on paired rows, but a flag set by hand survives only until the next date, text or pairing change, since `CheckRange` then decides again. I put that in a comment beside the setter. Ending a pairing with null leaves the current styling alone, because the row does not know whether the flag came from the range or from the screen; the doc comment says so, and a caller can clear it.

Disposal needs care. `Dispose` sets `_lblDescription` to null after releasing it and probably treats `_lblValue` the same way. If the partner still held a link to a disposed row, its next date change would try to restyle a label that is gone. So the row leaves its range first, before any label is released, and the surviving row carries on as an unpaired one.

Tests should pin down a backwards range flagging only the row changed last, recovery when either side is corrected, and two equal days with different times staying consistent. They should also cover a null date or a later `ValueText` taking the row out of the comparison, re-pairing releasing the former partner, and a date change on the survivor after its partner is disposed. One more check belongs to compatibility: on an unpaired row, setting `Invalidate` to true and then assigning `ValueText` must leave the flag in place. Moving the filter screens over to this is a later step for each of them.

@@ -2,8 +2,11 @@
  * A tappable row with a description label and a value label, used for dates. Invalidate restyles
  * the value label through TextViewUtils. Clearing it restores the color list and paint flags
  * captured from the freshly inflated label, before any restyling. Text comes from the
- * dccDescription and dccValue attributes or is set later through the properties.
+ * dccDescription and dccValue attributes or is set later through the properties. Two rows can be
+ * paired as the start and end of a date range; the row changed last is then flagged when the
+ * start day falls after the end day.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -25,6 +28,13 @@
         private ColorStateList _datesLabelsColor;
         private PaintFlags _datesLabelsPaintFlags;
 
+        // Null while the value label holds plain text or nothing.
+        private DateTime? _date;
+
+        // The other row of the range, and whether this row is its start.
+        private DateChooserButtonView _rangePartner;
+        private bool _isRangeStart;
+
         public string DescriptionText
         {
             get { return _lblDescription.Text; }
@@ -34,7 +44,44 @@
         public string ValueText
         {
             get { return _lblValue.Text; }
-            set { _lblValue.Text = value; }
+            set
+            {
+                // Plain text replaces the date, so the row no longer counts in its range.
+                _date = null;
+                _lblValue.Text = value;
+                CheckRange();
+            }
+        }
+
+        /// <summary>
+        /// Date of the row, shown in the short date format. Null clears the value text.
+        /// </summary>
+        public DateTime? Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                _lblValue.Text = value?.ToShortDateString();
+                CheckRange();
+            }
+        }
+
+        /// <summary>
+        /// False only when both paired rows hold a date and the start day is after the end day.
+        /// </summary>
+        public bool IsRangeConsistent
+        {
+            get
+            {
+                if (_rangePartner == null || _date == null || _rangePartner._date == null)
+                    return true;
+
+                // Only days are compared, because only days are shown.
+                var day = _date.Value.Date;
+                var partnerDay = _rangePartner._date.Value.Date;
+                return _isRangeStart ? day <= partnerDay : partnerDay <= day;
+            }
         }
 
         /// <summary>
@@ -47,6 +94,7 @@
             {
                 // True applies TextViewUtils.Invalidate. False restores the captured color and
                 // paint flags, and is harmless when the label was never flagged.
+                // On paired rows the next range check overrides a flag set by hand.
                 if (value)
                     TextViewUtils.Invalidate(_lblValue);
                 else
@@ -101,10 +149,48 @@
         }
 
         /// <summary>
-        /// Releases the label wrappers; the saved color list is not disposed.
+        /// Makes this row the start of a range that ends at the given row. A row belongs to one
+        /// range at most. Null ends the pairing and leaves the current styling as it is.
+        /// </summary>
+        public void SetRangeEnd(DateChooserButtonView rangeEnd)
+        {
+            LeaveRange();
+            if (rangeEnd == null)
+                return;
+
+            rangeEnd.LeaveRange();
+            rangeEnd._rangePartner = this;
+            rangeEnd._isRangeStart = false;
+            _rangePartner = rangeEnd;
+            _isRangeStart = true;
+            rangeEnd.CheckRange();
+        }
+
+        private void CheckRange()
+        {
+            if (_rangePartner == null)
+                return;
+
+            // Only the row changed last carries the flag.
+            Invalidate = !IsRangeConsistent;
+            _rangePartner.Invalidate = false;
+        }
+
+        private void LeaveRange()
+        {
+            if (_rangePartner != null)
+                _rangePartner._rangePartner = null;
+            _rangePartner = null;
+        }
+
+        /// <summary>
+        /// Leaves the range and releases the label wrappers; the saved color list is not disposed.
         /// </summary>
         public void Dispose()
         {
+            // First, so that the partner never restyles a released label.
+            LeaveRange();
+
             if (_lblDescription != null)
             {
                 _lblDescription.Dispose();
